When a check in the maze tests fails, the report often does not say what went wrong. A visibility check on two UI or maze objects yields only a bare true/false mismatch, so nobody can tell which object was in the wrong state. The stopped-time checks give two numbers without saying whether the clock or the player is meant, or which screen was up. A failure should name every offending object, or the quantity and the moment, and a path that finds nothing should be reported by that path. What the tests accept must stay the same.

These tests lean heavily on Shown, which looks a path up and returns its activeSelf as a bool. By the time that bool reaches Assert.True or Assert.False the path is gone, so a failure can only say that true was expected and false arrived, or the reverse. The stack trace gives a line, but the line often holds two paths, and then even the source does not settle which object was wrong.

The compound checks are the worst case. After the first walk the test asserts that the Paper under Item1 and the Paper under Item2 are both shown, joined with &&. Suppose the player gets the first paper and misses the second. The expression is true && false, the assertion sees false, and whoever reads the report has to rerun with extra output to learn that Item2 was the problem. I want that failure to read "Hidden but should be shown: UIRoot/MainUI/Item2/Paper".

The hidden checks have the same trouble in mirror image. The walls are asserted with a negated ||, which stops evaluating at the first wall that is still visible. If both Maze/Wall1 and Maze/Wall2 stay up, the present line never looks at the second. Whether one wall or both failed to hide is a useful clue, since one wall suggests a mistake for a single object and two suggest the box never triggered.

So I give the class a pair of assertions that take any number of paths, one for shown and one for hidden, both resting on a single method that gathers the paths in the wrong state. It filters the whole list before it asserts, and the message joins the offenders with commas. With both walls still up the report becomes "Shown but should be hidden: Maze/Wall1, Maze/Wall2". With only the second up, only that one is named.

The alternative the code suggests is to split each compound check into single ones and pass a message string to each Assert.True. That would name an object, but it would repeat every path in its own message, where the two can drift apart, and it would still stop at the first failure. Taking the path once and building the text from it avoids both problems, and the test bodies end up shorter to read.

The logic has to be equivalent. A conjunction of shown objects passes exactly when none of them is hidden, and a negated disjunction passes exactly when none of them is shown, so an empty list of offenders matches the present condition in each case. On a passing run both operands are evaluated today as well, so the same lookups happen. In the test where the second paper takes the first slot, two separate hidden checks sit side by side, on the Item2 Paper and on Maze/Paper2, and I can join them in one call without weakening either.

There is also the path that matches nothing. Shown dereferences the lookup result directly, so a null there would surface as a NullReferenceException that names no path. I expect the lookup probably returns null for an unknown path, though it may complain on its own account; that is worth checking, but an explicit test inside Shown is harmless either way. It fails with "No object at" followed by the path. I do not treat a missing object as hidden, because then a typo in a hidden check would pass silently.

The time checks need something slightly different. In the start and stop screen test, Ui.num4 and Z are each compared with Assert.Equal once per screen, and Ui.num4 once more after Continue. If the clock kept running through the 3 s wait behind the stop screen and the second units reached 4, the present failure shows an expected 1 and an actual 4, with no hint that these are clock digits or that the stop screen was up. Under the new check it reads "Second units while the stop screen shows: expected 1, got 4".

For the player I keep the comparison exact. The present Assert.Equal on Z takes no precision, so it demands equality, and a frozen player should not drift by any amount. A plain == on the two floats says the same for every ordinary number. The one theoretical difference is NaN, which Assert.Equal accepts as equal to itself and == does not; a player at NaN is broken, so rejecting it there is no loss. The final check, that Z has grown after Continue, is a one-off, so it just gets its own message with both values rather than a helper.

The die screen test uses the same second units comparison after its 2 s wait, against a value read just before, so it can share the clock assertion with wording that names the die screen. Its visibility checks move over too: DieUI hidden before the half second passes, then shown, with MainUI and MiniMap hidden together. The restart test has three single-path checks. They are less ambiguous, but leaving them on the old form would give two styles of report in one class.

I leave alone the comparisons that already explain themselves. ChestAlpha is checked against 0.3 and 1 with a precision of 3, and those figures are recognisable as they stand. The waits, the commands and their order stay as they are as well, because the routes depend on timing and a better message is no reason to disturb them.

I see no need for a test of the assertions themselves. They are a filter and a string, and every test that uses them runs the passing side. What deserves care is the polarity: the shown variant must collect objects whose state differs from true, and the hidden variant those that differ from false. Getting that backwards would break the first maze test at once, since it asserts both states for the MiniMap and for the walls along a single route.

@@ -16,7 +16,31 @@
 public class MigongTests
 {
     static migong_UIController Ui { get { return Host.Find("UIRoot").GetComponent<migong_UIController>(); } }
-    static bool Shown(string path) { return Host.Find(path).activeSelf; }
+    static bool Shown(string path)
+    {
+        var found = Host.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        return found.activeSelf;
+    }
+    // These look at every path before failing, so that one message names all the objects in the
+    // wrong state.
+    static void AssertShown(params string[] paths) { AssertVisibility(true, paths); }
+    static void AssertHidden(params string[] paths) { AssertVisibility(false, paths); }
+    static void AssertVisibility(bool shown, string[] paths)
+    {
+        var wrong = paths.Where(p => Shown(p) != shown).ToArray();
+        string problem = shown ? "Hidden but should be shown: " : "Shown but should be hidden: ";
+        Assert.True(wrong.Length == 0, problem + string.Join(", ", wrong));
+    }
+    // The text in when says at which moment of the test the value was read.
+    static void AssertSecondUnits(int expected, string when)
+    {
+        Assert.True(Ui.num4 == expected, "Second units " + when + ": expected " + expected + ", got " + Ui.num4);
+    }
+    static void AssertPlayerZ(float expected, string when)
+    {
+        Assert.True(Z == expected, "Player z " + when + ": expected " + expected + ", got " + Z);
+    }
     static float Z { get { return Host.Find("Player").transform.position.z; } }
     static float ChestAlpha { get { return Host.Find("Maze/Chest").GetComponent<MeshRenderer>().sharedMaterial.color.a; } }
     static string Clock
@@ -31,26 +55,26 @@
         var run = new HostRun("migong");
         // Walking forward 1.7 s after Start collects both papers without any error log.
         Assert.DoesNotContain("[error]", run.Run("click UIRoot/StartUI/Start", "axis Vertical 1", "wait 1.7", "axis Vertical 0"));
-        Assert.True(Shown("UIRoot/MainUI/Item1/Paper") && Shown("UIRoot/MainUI/Item2/Paper"));
+        AssertShown("UIRoot/MainUI/Item1/Paper", "UIRoot/MainUI/Item2/Paper");
         run.Run("click UIRoot/MainUI/Item1", "frames 1");
-        Assert.True(Shown("UIRoot/MiniMap"));
-        Assert.False(Shown("UIRoot/MainUI/Item1/Paper"));
+        AssertShown("UIRoot/MiniMap");
+        AssertHidden("UIRoot/MainUI/Item1/Paper");
         // Walking 1.3 s more reaches the box: the walls hide and the chest fades to alpha 0.3 for
         // about 10 s, then both come back.
         run.Run("axis Vertical 1", "wait 1.3", "axis Vertical 0");
-        Assert.False(Shown("Maze/Wall1") || Shown("Maze/Wall2"));
+        AssertHidden("Maze/Wall1", "Maze/Wall2");
         Assert.Equal(0.3f, ChestAlpha, 3);
         run.Run("wait 10");
-        Assert.True(Shown("Maze/Wall1") && Shown("Maze/Wall2"));
+        AssertShown("Maze/Wall1", "Maze/Wall2");
         Assert.Equal(1f, ChestAlpha, 3);
-        Assert.True(Shown("UIRoot/MiniMap"));
+        AssertShown("UIRoot/MiniMap");
         // The minimap, on since Item1 was used, is still showing 11.3 s later and is gone by 20.5
         // s.
         run.Run("wait 9.2");
-        Assert.False(Shown("UIRoot/MiniMap"));
+        AssertHidden("UIRoot/MiniMap");
         run.Run("axis Vertical 1", "wait 2");
-        Assert.True(Shown("UIRoot/WinUI"));
-        Assert.False(Shown("UIRoot/MainUI"));
+        AssertShown("UIRoot/WinUI");
+        AssertHidden("UIRoot/MainUI");
         Assert.Equal("00分23秒", Ui.winTime.text);
         // bgm is filtered out, so the list holds only the two pickups, the box and the win, in the
         // order reached.
@@ -102,18 +126,18 @@
         run.Run("axis Vertical 1", "frames 1");
         float z = Z;
         run.Run("wait 2");
-        Assert.Equal(0, Ui.num4);
-        Assert.Equal(z, Z);
+        AssertSecondUnits(0, "while the start screen shows");
+        AssertPlayerZ(z, "while the start screen shows");
         // 1.1 s after Start the second units read 1. Stop then freezes both the clock and the
         // player, and Continue resumes both.
         run.Run("click UIRoot/StartUI/Start", "wait 1.1", "click UIRoot/MainUI/Stop", "frames 1");
         z = Z;
         run.Run("wait 3");
-        Assert.Equal(1, Ui.num4);
-        Assert.Equal(z, Z);
+        AssertSecondUnits(1, "while the stop screen shows");
+        AssertPlayerZ(z, "while the stop screen shows");
         run.Run("click UIRoot/StopUI/Continue", "wait 1.1");
-        Assert.Equal(2, Ui.num4);
-        Assert.True(Z > z);
+        AssertSecondUnits(2, "1.1 s after Continue");
+        Assert.True(Z > z, "Player z 1.1 s after Continue: expected more than " + z + ", got " + Z);
     }
 
     [Fact]
@@ -124,9 +148,8 @@
         // slot and its maze object is gone.
         run.Run("click UIRoot/StartUI/Start", "axis Vertical 1", "wait 0.7", "axis Vertical 0", "click UIRoot/MainUI/Item1",
             "click UIRoot/MainUI/Item2", "axis Vertical 1", "wait 1", "axis Vertical 0");
-        Assert.True(Shown("UIRoot/MainUI/Item1/Paper"));
-        Assert.False(Shown("UIRoot/MainUI/Item2/Paper"));
-        Assert.False(Shown("Maze/Paper2"));
+        AssertShown("UIRoot/MainUI/Item1/Paper");
+        AssertHidden("UIRoot/MainUI/Item2/Paper", "Maze/Paper2");
     }
 
     [Fact]
@@ -139,14 +162,14 @@
             "axis Horizontal 1", "wait 1.2", "axis Horizontal 0");
         Assert.Equal(new Vector3(1, 0.5f, 1), Host.Find("Player").transform.localScale);
         Assert.Equal("fail", AudioSource.played.Last());
-        Assert.False(Shown("UIRoot/DieUI"));
+        AssertHidden("UIRoot/DieUI");
         run.Run("wait 0.5");
-        Assert.True(Shown("UIRoot/DieUI"));
-        Assert.False(Shown("UIRoot/MainUI") || Shown("UIRoot/MiniMap"));
+        AssertShown("UIRoot/DieUI");
+        AssertHidden("UIRoot/MainUI", "UIRoot/MiniMap");
         // The die screen freezes the clock, so the second units read here are unchanged 2 s later.
         int seconds = Ui.num4;
         run.Run("wait 2");
-        Assert.Equal(seconds, Ui.num4);
+        AssertSecondUnits(seconds, "while the die screen shows");
     }
 
     [Fact]
@@ -166,11 +189,11 @@
         // player and a paper pickup that works.
         run.Run("frames 3");
         Assert.Equal("migong", SceneManager.GetActiveScene().name);
-        Assert.True(Shown("UIRoot/StartUI"));
-        Assert.False(Shown("UIRoot/DieUI"));
+        AssertShown("UIRoot/StartUI");
+        AssertHidden("UIRoot/DieUI");
         Assert.Equal(Vector3.one, Host.Find("Player").transform.localScale);
         run.Run("click UIRoot/StartUI/Start", "axis Vertical 1", "wait 0.7");
-        Assert.True(Shown("UIRoot/MainUI/Item1/Paper"));
+        AssertShown("UIRoot/MainUI/Item1/Paper");
         // The static instance points at the newly loaded controller.
         Assert.Equal(Ui, migong_UIController.instance);
     }
